During a tool import, a parent reference that matches two rows with the same parent key is rejected as not unique, but only if both of those rows are processed before the row that refers to them. If the second one comes later, the child is silently linked to whichever parent came first, so the same data in a different row order may import with a wrong parent. A key that some row refers to must be rejected as not unique regardless of row order. Repeated keys that no row refers to must still import.

The uniqueness check for parent keys sits in GetParentUpdate, and it can only see the past. It filters mParentUpdates with IsParent and throws a NotUnique validation error when more than one entry matches. That list holds only what has been registered so far, so the check answers "are there two such parents yet?" when the import needs to know whether there are two at all. UpdateParentList, which adds the entries, never asks the question: once the key is known not to be blank, it goes straight to mParentUpdates.Add.

Take three rows: A with key "RACK-1", C with reference "rack-1", and B with key "Rack-1". In the order A, B, C, the present lines find two matches when C is handled and throw with the value "rack-1". In the order A, C, B, C finds exactly one match and gets A as its parent. B is then registered as a second entry under the same key, and nothing looks back at C. If no later row refers to that key, the duplicate is never noticed and C stays under A, though the data gives no reason to prefer A to B.

So the missing half of the check belongs where a key is registered. What that place needs to know is whether some row has already been linked through the key. I keep that in a set, mLinkedParentRefs, filled in GetParentUpdate whenever a parent is actually found. UpdateParentList consults it before adding the new entry, and throws if the key is in it. With the order A, C, B, C puts "rack-1" in the set, and B's "Rack-1" is then refused with the value "Rack-1". The order A, B, C still fails in GetParentUpdate exactly as before.

The simpler alternative is to refuse any second registration of a key. That is too strict. The present code objects only when a reference is ambiguous, and when the key column is an ordinary mapped column, repeated values in rows that nobody refers to are probably common. Two rows with key "BOX" and no reference to it import without complaint from this class today, and they have to keep doing so. Checking all keys up front would be another way, but UpdateParentList receives rows one at a time as they are processed, so that would mean a new step in the importer for something this class can settle by itself.

The comparison has to agree with IsParent, which uses StringComparison.OrdinalIgnoreCase. The set is therefore built with StringComparer.OrdinalIgnoreCase; a default set would miss "rack-1" against "Rack-1" and leave the hole open for keys that differ only in case. Neither side trims, so a trailing space still makes a different key, in the set as in the list.

Parked rows need no special treatment. If C comes first, it goes into mWaitingForParent and does not enter the set, because no parent was found. Registering A releases it to the queue. If B is handled before C's second turn, GetParentUpdate sees two matches and throws; if C gets there first, it is linked, the reference is recorded, and B is refused on registration. Either way the outcome is the same error. Blank keys return before the new check, so they never reach it.

One case deserves a deliberate decision: a row whose own key equals its own reference while another row also carries that key. Today such a row can be linked to the other one and then be registered itself under the same key. With the set it is refused at registration, since its reference now matches two rows, itself included. I think that is right, because the reference really is ambiguous, and it holds whichever of the two comes first.

Both places should report the same problem in the same way, so I move the construction of the exception into a small private method that takes the offending value. It keeps the NotUnique type, the field label and the ToolsImporterGetParentUpdate_9014_10 location, so the existing failure reads as it does now. The only difference for the late duplicate is that the value is the key as the later row spells it, because that is the row being handled at that moment.

The set is state of a single pass, so Restart has to create it afresh next to the two lists. Otherwise a second attempt in the same session would see references from the first, and a perfectly good parent row could be refused. ToolImporter calls UpdateParentList as well as CheckForOrphans, and UpdateParentList now gains a way to fail with a validation error. The importer probably treats it like the other validation failures of the pass, but that still has to be checked at the call.

Tests should pin the three rows in every order, each ending in NotUnique, with one pair of keys differing only in case. They should also cover two rows sharing a key that nobody references, which must pass, and a parent with several children, which must pass because only a second registration counts. Finally, a pass that links a child, followed by Restart and the same valid rows again, should succeed, which guards the clearing of the set.

@@ -5,7 +5,9 @@
  * picks the key column, prompting when only a reference column is mapped, and clears all per-pass
  * state. GetParentUpdate returns the parent for a row or parks the row as waiting.
  * UpdateParentList registers a processed row as a parent and re-queues the rows waiting on its
- * key. CheckForOrphans fails the pass if any row is still waiting.
+ * key. A key shared by several rows fails the pass if any row refers to it, whatever the order of
+ * the rows: GetParentUpdate catches duplicates processed before the reference, UpdateParentList
+ * those processed after it. CheckForOrphans fails the pass if any row is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private List<(string, DataRow)> mWaitingForParent;
 		/// <summary>
+		/// References through which a row has already been linked to a parent. Another row with
+		/// such a key would make those links ambiguous. Ignores case, as IsParent does.
+		/// </summary>
+		private HashSet<string> mLinkedParentRefs;
+		/// <summary>
 		/// Column holding each row's own parent key; null when no key field is in use, so no row
 		/// can become a parent.
 		/// </summary>
@@ -60,6 +67,7 @@
 			mParentRefIndex = FindMappedColumn(ToolImportMappableFields.ParentReference, mappedColumns);
 			mParentUpdates = new List<(string, WcfToolChangeUpdate)>();
 			mWaitingForParent = new List<(string, DataRow)>();
+			mLinkedParentRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (mTopLevelParentId != null)
 			{
 				// ToArray gives a fresh array each pass, so children added in an earlier pass are
@@ -109,10 +117,11 @@
 			}
 
 			var parent = mParentUpdates.Where(u => IsParent(parentRef, u.Item1));
-			// Two processed rows sharing the same key make the reference ambiguous.
+			// Two processed rows sharing the same key make the reference ambiguous. A duplicate
+			// that is processed after this row is caught by UpdateParentList.
 			if (parent.Count() > 1)
 			{
-				throw new ToolControlValidationException(ConditionLocations.ToolsImporterGetParentUpdate_9014_10, new List<ValidationError> { new ValidationError(-1, ValidationErrorTypes.NotUnique, FieldTypes.Text, parentRef, $"{GUIStrings.Key} ({GUIStrings.Parent})") });
+				throw CreateParentKeyNotUniqueException(parentRef);
 			}
 
 			// No match yields the default tuple, so Item2 is null.
@@ -122,6 +131,11 @@
 				// The row is parked; UpdateParentList re-queues it once a row with the matching
 				// key is processed.
 				mWaitingForParent.Add((parentRef, row));
+			}
+			else
+			{
+				// From now on no other row may bring the same key.
+				mLinkedParentRefs.Add(parentRef);
 			}
 
 			return (parentRef, parentUpdate);
@@ -137,6 +151,12 @@
 				{
 					return;
 				}
+				// A row is already linked through this key, so a second parent with the same key
+				// makes that link ambiguous. Duplicate keys nobody refers to are allowed.
+				if (mLinkedParentRefs.Contains(parentKey))
+				{
+					throw CreateParentKeyNotUniqueException(parentKey);
+				}
 				mParentUpdates.Add((parentKey, update));
 				// ToList takes a snapshot, so removing matches inside the loop is allowed.
 				foreach (var wfp in mWaitingForParent.Where(wfp => IsParent(wfp.Item1, parentKey)).ToList())
@@ -145,6 +165,11 @@
 					rows.Enqueue(wfp.Item2);
 				}
 			}
+		}
+
+		private ToolControlValidationException CreateParentKeyNotUniqueException(string parentKey)
+		{
+			return new ToolControlValidationException(ConditionLocations.ToolsImporterGetParentUpdate_9014_10, new List<ValidationError> { new ValidationError(-1, ValidationErrorTypes.NotUnique, FieldTypes.Text, parentKey, $"{GUIStrings.Key} ({GUIStrings.Parent})") });
 		}
 
 		private bool IsParent(string parentRef, string parentKey)
